The range attribute always treats both bounds as inclusive, so a rule such as "greater than 0 and at most 1" cannot be written. The only workaround is to pick an awkward nearby bound, which fails for doubles and for custom comparable types. Users should be able to set `MinimumIsExclusive` and `MaximumIsExclusive` on the attribute to exclude either end. The default stays inclusive so existing declarations behave as they do now.

Today `CompareRange` returns `Compare(minVal, obj) <= 0 && Compare(maxVal, obj) >= 0`, so a value equal to either bound always passes. Its own comment says this: for the range 1 to 10, 10 passes because `Compare(10, 10)` is 0. Nothing on the attribute changes that. Positive-only doubles, percentages strictly below 100, or an upper bound that is itself invalid all need an open end. With only closed ends the author has to guess a bound such as 0.0000001, which is wrong in principle. For string-parsed operand types there may be no sensible "next" value at all.

I'll add two settable boolean properties, `MinimumIsExclusive` and `MaximumIsExclusive`. Named attribute properties are how callers configure an attribute in C#, and they default to false, so every existing usage keeps inclusive behaviour. I could add constructor overloads that take flags instead, but the `int`, `double` and `string` overloads, public and protected, would each need a twin. Settable properties need no new constructors. The check belongs in `CompareRange` rather than in `Compare`. `Compare` is a pure ordering hook that subclasses call directly, for example `base.Compare` inside the multi-property subclass. Changing what it returns would corrupt their ordering. `PropertyRangeAttribute` and `PropertiesRangeAttribute` both call `base.CompareRange` with extracted values, so they pick up the flags without changes of their own.

`CompareRange` currently short-circuits: when the minimum check fails, `Compare(maxVal, obj)` is never called. I keep that order. I compare against the minimum first, return false early if it fails under the chosen strictness, and only then compare against the maximum. A subclass whose `Compare` throws or has side effects for the upper bound sees the same calls as before. With both flags false, the new expressions reduce to `lower <= 0` and `upper >= 0`, which are exactly today's conditions. `FormatErrorMessage` still passes name, minimum and maximum as before. The default resource text probably reads as an inclusive range, so authors who use an exclusive end may want to set their own `ErrorMessage`. I leave the message untouched so existing texts do not change. The class header comment and the comment in `CompareRange` both claim both ends are inclusive, so both need correcting.

For examples, take `[ValueRange(1, 10)]`. Today 10 passes and 11 fails, and that stays the same with no flags set. With `MaximumIsExclusive = true`, 10 now fails because `Compare(10, 10)` is 0 and the strict check needs a positive result, while 9 still passes. For `[ValueRange(0.0, 1.0, MinimumIsExclusive = true)]`, 0.0 fails because the lower comparison is 0 rather than negative, 0.5 passes, and 1.0 still passes.

Tests should cover several cases. Both bounds pass by default. Each flag independently rejects only its own bound. Values strictly inside pass with both flags set. A range whose minimum equals its maximum accepts that value only while both ends are inclusive. A test through `PropertyRangeAttribute` should confirm that the flags carry through the inherited `CompareRange`.

@@ -1,5 +1,6 @@
 /*
- * Validation attribute that accepts a value within an inclusive minimum and maximum. It stores the
+ * Validation attribute that accepts a value within a minimum and maximum, each inclusive unless the
+ * matching exclusive flag is set. It stores the
  * bounds in a ValueRangeValidatorImpl and passes itself in as the comparer, so the validator
  * converts the input and then calls back into the virtual comparison methods here. Subclasses can
  * override those methods to change ordering. The protected constructors also take an element type,
@@ -21,6 +22,17 @@
         public object Maximum => validator.Maximum;
         public Type ElementType => validator.ElementType;
         public Type OperandType => validator.OperandType;
+
+        /// <summary>
+        /// When true, a value equal to Minimum is rejected. Defaults to false, so the minimum is
+        /// inclusive.
+        /// </summary>
+        public bool MinimumIsExclusive { get; set; }
+        /// <summary>
+        /// When true, a value equal to Maximum is rejected. Defaults to false, so the maximum is
+        /// inclusive.
+        /// </summary>
+        public bool MaximumIsExclusive { get; set; }
 
         public ValueRangeAttribute(int minimum, int maximum)
             : this(null, minimum, maximum)
@@ -83,9 +95,15 @@
 
         public virtual bool CompareRange(object obj, object minVal, object maxVal)
         {
-            // The bound's own CompareTo does the work, and both ends are inclusive. For the range
-            // 1 to 10, 10 passes because Compare(10, 10) is 0, while 11 fails.
-            return Compare(minVal, obj) <= 0 && Compare(maxVal, obj) >= 0;
+            // The bound's own CompareTo does the work. Both ends are inclusive unless
+            // MinimumIsExclusive or MaximumIsExclusive is set. For the range 1 to 10, 10 passes by
+            // default because Compare(10, 10) is 0, while 11 fails; with MaximumIsExclusive set,
+            // 10 fails as well. The maximum is only compared once the minimum check has passed.
+            int lower = Compare(minVal, obj);
+            if (MinimumIsExclusive ? lower >= 0 : lower > 0)
+                return false;
+            int upper = Compare(maxVal, obj);
+            return MaximumIsExclusive ? upper > 0 : upper >= 0;
         }
     }
 }
